Filing a harvested block onto a library shelf slows down as the shelf folder fills up. When the wanted file name is already taken, the folder is checked one numbered name at a time: "Tree (2).dwg", then "Tree (3).dwg", and so on, with a separate file-system query for each. On a shared library folder that costs a round trip for every number already in use. The shelf's existing symbol names are also passed on as a lazy query rather than a fixed list. Filing should take the same name it takes today, with a cost that does not grow with the folder.

Every symbol filed from a file or from the drawing goes through the private `Copy` helper. It creates the folder, builds `<stem>.dwg` and then runs `for (int n = 2; File.Exists(dest); n++)` until a name is free. Each pass of that loop is a file-system query. The library's Symbols folder is the kind of place that lives on a shared drive, so each query is probably a network round trip. When a shelf has collected many numbered copies, which happens easily with files left behind after symbols are deleted from the database or with repeated harvests of the same figure, the cost grows with the number already taken.

For example, suppose a shelf folder holds "Tree.dwg" and "Tree (2).dwg" through "Tree (40).dwg", and the next harvest is named "Tree". The present loop asks about "Tree.dwg", then every number from 2 to 40, and finally 41. That is 41 separate existence checks before a single byte is copied. I want a constant cost instead: one check for the plain name, and if that is taken, one listing of the folder.

My plan is a small helper that returns the first free name. It first checks `<stem>.dwg` with `File.Exists`, so the usual case of an unused name still costs exactly one check, as it does today. Only when that name is taken does it list the folder once with `Directory.EnumerateFiles(dir, stem + " (*).dwg")`. It puts the file names into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because Windows file names ignore case just as `File.Exists` does. It then walks n from 2 upward in memory and returns the first `"<stem> (n).dwg"` that is not in the set. With the forty copies above, that is one check and one listing, and the answer is still "Tree (41).dwg". With a gap, for example "Tree.dwg" and "Tree (3).dwg" present, both the old and the new logic return "Tree (2).dwg", because both take the lowest free number from 2 upward.

I also considered listing the whole folder every time and skipping the first check. In the common case that is worse: when the plain name is free, one check is cheaper than listing a folder that may hold hundreds of figures. I considered parsing the numbers out of the listed names and taking the maximum plus one, but that would skip over gaps and change which name gets chosen. Today's behaviour fills the lowest gap, and I keep it.

The search pattern could return more files than it should. Short 8.3 names and the way a three-letter extension matches longer ones can both make `EnumerateFiles` return extra files. That is harmless, because the set is only used to rule out names that match a candidate exactly, and an extra entry never equals a candidate it should not. The pattern cannot miss a real "Tree (7).dwg", since `*` covers any number. The stem comes from `BlockHarvester.Sanitize`, which probably strips wildcard characters, since they are not allowed in file names anyway. Even if one slipped through, a wider match only adds entries and so stays safe. The race between choosing the name and writing the file is the same as today: `File.Copy(..., false)` or `SaveAs` fails if another process takes the name in the meantime. The callers' catch blocks then note the failure and return null, as they already do.

The job-only path calls `Copy` with a fresh per-symbol folder from `JobSymbolFolderAbs(id)`. There the plain name is free, so the helper returns after one check, just as the old loop did. No listing happens in that path.

There is a second, smaller cost in `FileAndAddSymbol`. The existing names are passed to `SymbolNames.NextShelfName` as `Db.GetCategorySymbols(shelf.Id).Select(s => s.Name)`, which is a deferred query. If `NextShelfName` checks candidate after candidate against that sequence, as it probably does when choosing a numbered name, the projection runs again on every check. If `GetCategorySymbols` itself streams its results, the database read could run again too. Adding `.ToList()` runs it once and hands over the same names in the same order, so `NextShelfName` gets an identical sequence and picks the same name.

I need `System.Collections.Generic` for `HashSet<string>`, and `System.Linq` is already imported. The comment above `Copy` still says the figure is copied as `<name>.dwg` and numbered when taken. That remains true, so it can stay. The new helper gets its own short comment explaining why it lists the folder once instead of probing. For the lambda I write `f => Path.GetFileName(f)` rather than passing the method group, so that newer runtimes with a span overload of `GetFileName` do not complain that the call is ambiguous.

A test through `FileAndAddSymbol`, like the existing one that files a "Shrub", should pin down three cases. First, with "Shrub.dwg" already in the shelf folder, the filed path ends in "Shrub (2).dwg". Second, with "Shrub.dwg" and "Shrub (3).dwg" present, the gap at 2 is taken. Third, a differently cased "shrub (2).dwg" on disk counts as taken, so the result is "Shrub (3).dwg". Callers see no difference: the same ids, the same stored relative paths for the same folder contents, and the same null-on-failure behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -28,7 +29,9 @@
             if (shelf == null || h == null || string.IsNullOrEmpty(h.SourcePath)) return null;
             try
             {
-                var names = Db.GetCategorySymbols(shelf.Id).Select(s => s.Name);
+                // Read once: the shelf name is found by checking candidates against these,
+                // and a deferred query would be run again for every candidate checked.
+                var names = Db.GetCategorySymbols(shelf.Id).Select(s => s.Name).ToList();
                 string name = SymbolNames.NextShelfName(string.IsNullOrWhiteSpace(baseName) ? shelf.Name : baseName, names, 0);
                 string dir = Path.Combine(LibraryHome.Dir(LibraryHome.Kind.Symbols), BlockHarvester.Sanitize(shelf.Name ?? "Symbols"));
                 string dest = Copy(h, dir, name);
@@ -95,8 +98,7 @@
         {
             Directory.CreateDirectory(dir);
             string stem = BlockHarvester.Sanitize(name);
-            string dest = Path.Combine(dir, stem + ".dwg");
-            for (int n = 2; File.Exists(dest); n++) dest = Path.Combine(dir, stem + " (" + n + ").dwg");
+            string dest = FreeName(dir, stem);
             if (h.NeedsDxfConvert)
             {
                 using (var db = new Database(false, true))
@@ -109,5 +111,23 @@
             if (h.IsTemp) { try { File.Delete(h.SourcePath); } catch { } }
             return dest;
         }
+
+        // The first free name in the folder for the stem: <stem>.dwg, else the lowest
+        // "<stem> (n).dwg" from 2 up. When the plain name is taken the folder is listed
+        // once for its numbered names rather than asked about each number in turn, which
+        // on a shared library folder is a round trip for every number already used.
+        private static string FreeName(string dir, string stem)
+        {
+            string dest = Path.Combine(dir, stem + ".dwg");
+            if (!File.Exists(dest)) return dest;
+            var taken = new HashSet<string>(
+                Directory.EnumerateFiles(dir, stem + " (*).dwg").Select(f => Path.GetFileName(f)),
+                StringComparer.OrdinalIgnoreCase);
+            for (int n = 2; ; n++)
+            {
+                string file = stem + " (" + n + ").dwg";
+                if (!taken.Contains(file)) return Path.Combine(dir, file);
+            }
+        }
     }
 }
